The handler that reports unsupported HTTP authentication treats every 401 challenge other than "Basic" as a fatal error. That list is fixed in the code. An application that installs its own handler for another scheme, such as "Digest" or "Negotiate", still has this handler claim those responses. Because the reference handler always throws, the application cannot use it alongside a custom scheme handler without subclassing it and rewriting the detection logic.

It should be possible to name extra schemes when the handler is created. Those schemes are then left to other handlers, just as "Basic" is. Existing setups that create the handler with no arguments must behave exactly as they do today.

Today `canHandle` claims a response only when the status is 401. Within that, it claims the response when the authenticate header is missing, or when its lower-cased value does not start with "basic". Everything else returns false. The string "basic" is a literal inside that condition, so the set of schemes that other handlers are trusted with is hard-wired to exactly one. The class comment says as much: the only known protocol is "Basic".

That becomes a problem once an application grows its own support for another scheme. Suppose it adds a handler for "Digest". A 401 with `Digest realm="x"` now has two candidates. This handler answers true from `canHandle`, and its `handle` unconditionally throws a `CMException` with `SERVER_UNSUPPORTED_AUTHENTICATION`. Whether that wins depends on registration order somewhere else. The application is probably forced to leave this handler out entirely, and then it loses the error reporting for schemes that really are unsupported.

The code itself suggests one remedy: override `canHandle` in a subclass, since the comments invite specialization. But then every subclass has to copy the null check, the lower-casing and the prefix test just to add one word. I would rather keep that logic in one place and make the list of supported schemes data. A second constructor takes the additional scheme names as a `params string[]`. The constructor always puts "basic" first, then appends each extra name trimmed and lower-cased. The result is stored in a read-only array. A small private helper lower-cases the header once and returns true if it starts with any entry. `canHandle` then reads as before, with the literal test replaced by that helper.

The parameterless constructor has to stay, because the program builds this handler with `new OtherAuthenticationFaultHandler()`. I make it chain to the array constructor with an empty array, so the stored list is just "basic" and the behaviour is identical. When both constructors exist, C# overload resolution prefers the parameterless one over the expanded `params` form for an empty argument list, so that call keeps its meaning and compiles unchanged.

There are several edge cases in the names passed in. A null array is treated as no extras. Null or blank entries are skipped. This matters because an empty string would be a prefix of every header, which would silently disable this handler for every 401. Names are trimmed and lower-cased so that "Digest", " DIGEST " and "digest" all mean the same thing. The header is compared after `ToLower()`, as it is now. Matching stays a prefix test, like the current `StartsWith("basic")`. That keeps the semantics consistent: `Basic realm=...` is left alone exactly as before. A duplicate "basic" among the extras is harmless. I size a scratch array for the worst case and copy only the used slots with `Array.Copy`; `System` is already imported.

Some things do not change. The 401 check is untouched. `handle` still logs and throws with the raw header text or "(unknown)". The exception code and its argument are the same. No header is parsed differently and nothing about the request is altered. I also update the class summary and the `canHandle` doc comment, since both state that Basic is the only known protocol, which is no longer the whole truth.

For concrete values, take a 401 whose header is `Digest realm="x"`. Under the present lines, "digest realm=\"x\"" does not start with "basic", so `canHandle` returns true. With the no-argument constructor the new lines give the same true. With `new OtherAuthenticationFaultHandler("Digest")` the list is "basic" and "digest", the prefix matches, and it returns false. Now take `BASIC realm="y"`: both old and new code return false. A 401 with no header returns true in every configuration, and a 500 returns false in every configuration.

A test should cover several cases. The default constructor must reproduce the old results for a missing header, a Basic header in mixed case, and a Digest header. A handler built with "Digest" must decline Digest but still claim Negotiate. Blank and null names must not make the handler decline everything. Non-401 responses must stay false regardless of configuration.

@@ -7,10 +7,11 @@
 {
     /// <summary>
     /// This class is designed to handle unknown authetication protocols.
-    ///   The only known protocol is "Basic".
+    ///   The always known protocol is "Basic"; further protocols may be named
+    ///   at construction when the application has its own handlers for them.
     /// All other protocols: "Digest", "Negotiate", "NTLM", etc. are not supported
-    /// and when found in HTTP 401/Authenticate header response result in this
-    /// handler taking action.
+    /// by default and when found in HTTP 401/Authenticate header response result
+    /// in this handler taking action.
     /// This class may be specialized to report exceptions depending on the operational
     /// context of the application.
     /// </summary>
@@ -19,8 +20,49 @@
         private static readonly Type CLASS = typeof (OtherAuthenticationFaultHandler);
 
         /// <summary>
+        /// The scheme that is always left to other handlers.
+        /// </summary>
+        private const string BASIC_SCHEME = "basic";
+
+        /// <summary>
+        /// Lower case names of the schemes this handler leaves to other handlers.
+        /// </summary>
+        private readonly string[] supportedSchemes;
+
+        /// <summary>
+        /// Creates a handler that treats every scheme other than "Basic" as unsupported.
+        /// </summary>
+        public OtherAuthenticationFaultHandler() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that also leaves the given schemes to other handlers,
+        /// for applications that register their own handler for e.g. "Digest".
+        /// Null or blank names are ignored; names match in any letter case.
+        /// </summary>
+        /// <param name="additionalSchemes"> Scheme names supported besides "Basic". </param>
+        public OtherAuthenticationFaultHandler(params string[] additionalSchemes)
+        {
+            int count = (null == additionalSchemes) ? 0 : additionalSchemes.Length;
+            string[] schemes = new string[count + 1];
+            int used = 0;
+            schemes[used++] = BASIC_SCHEME;
+            for (int i = 0; i < count; i++)
+            {
+                string scheme = additionalSchemes[i];
+                if ((null != scheme) && (scheme.Trim().Length > 0))
+                {
+                    schemes[used++] = scheme.Trim().ToLower();
+                }
+            }
+            supportedSchemes = new string[used];
+            Array.Copy(schemes, supportedSchemes, used);
+        }
+
+        /// <summary>
         /// Enables this class to detect when a server uses HTTP authentication
-        /// other than "Basic".
+        /// other than "Basic" and any additional schemes given at construction.
         /// </summary>
         /// <param name="response"> The response parsed from the backend server. </param>
         public virtual bool canHandle(IServerResponse response)
@@ -29,14 +71,30 @@
             if (response.ResponseCode == 401)
             {
                 string authProtocol = response.getHeader(CMUrlConstants.HEADER_AUTHENTICATE);
-                // A missing header, or any scheme not starting with "basic" in any letter case, is
-                // handled here. Values like "Basic realm=..." are left to other handlers.
-                if ((null == authProtocol) || (!authProtocol.ToLower().StartsWith("basic")))
+                // A missing header, or any scheme not starting with a supported scheme name in any
+                // letter case, is handled here. Values like "Basic realm=..." are left to other handlers.
+                if ((null == authProtocol) || (!isSupportedScheme(authProtocol)))
                 {
                     return true;
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the authenticate header value starts with a supported scheme name.
+        /// </summary>
+        private bool isSupportedScheme(string authProtocol)
+        {
+            string lowerProtocol = authProtocol.ToLower();
+            foreach (string scheme in supportedSchemes)
+            {
+                if (lowerProtocol.StartsWith(scheme))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
